During startup, losing the connection while an accepted EULA is being submitted or while the open order is being looked up leaves the user on the splash screen with no explanation. Both steps should tell the user the network failed and let them try that step again.

Two steps of the startup sequence have no answer to a lost connection. When EULA approval runs, only ActionHandlerOutcome.Success does anything: it calls signIn. In orderLookupCallback, every outcome other than OrderLookupComplete and OrderLookupNoOrder hits a bare return. An Offline outcome therefore ends the sequence silently in both places, although the user has just accepted the EULA, or is only one lookup away from MoveForward. A dropped connection is the one failure here that a plain retry can be expected to cure.

I give Offline its own branch in both callbacks, using showNetworkError, which hands back whether the user confirmed. On confirm, each branch repeats only its own step: approval runs again with the same uuid and oldEula, and the lookup runs again with the device id from DeviceUtils.getId(). Restarting at signIn would be simpler to reason about, but it would repeat finished work, and after a failed approval it would probably put the EULA in front of the user a second time. I also leave the remaining outcomes alone, because a network message would be wrong for them.

The cancel check stays ahead of the new branches, so a pending cancel still consumes the outcome and no prompt appears. Declining the prompt leaves the sequence stopped, as it is now. Being offline again on the retry simply brings the prompt back, with no limit on attempts. The summaries on both methods say that nothing else happens for other outcomes, so they need to mention the retry. One thing still has to be checked: that the shared order lookup code does not already show its own offline message, since the user would then see two.

For example, Offline in orderLookupCallback passes the cancel check and returns today; with the new branch it prompts, and a confirm starts the lookup again. OrderLookupNoOrder reaches MoveForward either way. Tests should pin down, for both steps, that Offline prompts once, that confirm reruns only that step, that declining runs nothing, and that a pending cancel suppresses the prompt.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Builds the V3 approve handler directly rather than resolving it. Only Success leads
-        /// anywhere, and it repeats signIn from the start.
+        /// Builds the V3 approve handler directly rather than resolving it. Success repeats signIn
+        /// from the start, and Offline offers to send the approval again. Other outcomes do nothing.
         /// </summary>
         private void executeApproveEulaActionHandler(string uuid, Boolean oldEula = false)
         {
@@ -197,6 +197,13 @@
                 else if (outcome == ActionHandlerOutcome.Success)
                 {
                     signIn();
+                }
+                else if (outcome == ActionHandlerOutcome.Offline)
+                {
+                    showNetworkError((bool confirm) => {
+                        if (confirm)
+                            executeApproveEulaActionHandler(uuid, oldEula);
+                    });
                 }
             });
         }
@@ -319,14 +326,24 @@
         }
 
         /// <summary>
-        /// A pending cancel is consumed here. Only OrderLookupComplete and OrderLookupNoOrder
-        /// continue to MoveForward; any other outcome stops without further action.
+        /// A pending cancel is consumed here. Offline offers to repeat the lookup. Only
+        /// OrderLookupComplete and OrderLookupNoOrder continue to MoveForward; any other outcome
+        /// stops without further action.
         /// </summary>
         private void orderLookupCallback(ActionHandlerOutcome outcome)
         {
             if (didCancelToken)
             {
                 didCancelToken = false;
+                return;
+            }
+
+            if (outcome == ActionHandlerOutcome.Offline)
+            {
+                showNetworkError((bool confirm) => {
+                    if (confirm)
+                        ExecuteOrderLookupActionHandler(DeviceUtils.getId().Value);
+                });
                 return;
             }
 
